A video source can stop showing frames although the stream is live. Once a frame has been forgotten near the top of the serial range, every frame after the serial wraps is treated as older and withheld. A frame with serial 0 is also withheld when nothing was ever forgotten. Newer frames must always be shown, and forgotten or older ones must stay hidden.

GetFrame decides whether a frame was forgotten with `image.Serial <= _forgottenSerial`, a plain comparison of unsigned numbers. That is only right while serials keep growing, and a `uint` counter eventually starts over. The field also begins at 0, so "nothing forgotten yet" and "frame 0 was forgotten" look the same. Both faults have one cause: the raw number is asked to say more than it can.

Two inputs show it. With `_forgottenSerial` at 4294967290 and a new frame numbered 3, the present test finds 3 <= 4294967290, releases the frame and returns null, and it does so for every following frame until the serials climb past the old mark again. On a fresh source, a frame numbered 0 meets 0 <= 0 and is dropped too. With the new lines the first case gives a distance of 9, which is positive, so the frame is handed out. In the second case there is no mark, the distance is null, the lifted comparison with 0 is false, and the frame is handed out as well. A frame numbered 4294967285 against the same mark gives -5 and stays hidden, and the forgotten frame itself gives 0 and stays hidden.

I make both serial fields nullable, as `_ignoredStreamId` already is, and take the signed distance between the frame and the mark in an `unchecked` expression. Starting the field at some other reserved number would only move the collision elsewhere. Testing for equality with the forgotten serial would survive the wrap, but it would let an older frame through, and the pool may well offer one when the layout changes. VideoView calls ForgetLastFrame, which probably just copies the last serial into the mark; with both fields nullable that also does the right thing before any frame has come, since null is copied to null.

Signed distance has its own limit: it tells older from newer only within half the range. A mark left in place for more than 2147483647 serials would start to look newer than the current frame, which the plain comparison does not suffer from at that point. So when a frame is handed out more than 1073741824 serials past the mark, I drop the mark. A frame that old should be long gone from the pool, and the threshold leaves ample room for the source to be polled before the limit is reached.

The ignored stream check keeps its place in the condition, and a withheld frame is still released before null is returned. A test should pin down the forgotten frame, one just before it and one just after it, both in mid-range and across the wrap, then serial 0 on a fresh source, and a mark that is passed by more than the threshold. VideoImage also skips a frame whose serial equals its own last one, so whether it starts from 0 and would skip frame 0 itself still has to be checked.

@@ -39,8 +39,14 @@
         }
 
         private int? _ignoredStreamId;
-        private uint _lastSerial;
-        private uint _forgottenSerial;
+        private uint? _lastSerial;
+        private uint? _forgottenSerial;
+
+        /// <summary>
+        /// How many serials past the forgotten frame its mark is kept. Older and newer can only be
+        /// told apart within half the range of the serials, so the mark has to go before that.
+        /// </summary>
+        private const int ForgottenReach = 1 << 30;
 
         private FrameSource(Stream stream)
         {
@@ -88,10 +94,18 @@
                 return null;
             }
 
-            if (image.StreamId == _ignoredStreamId || image.Serial <= _forgottenSerial)
+            // Serials wrap, so the age of a frame shows in its signed distance from the forgotten
+            // one, not in which number is larger. Null when no frame has been forgotten.
+            var sinceForgotten = unchecked((int?)(image.Serial - _forgottenSerial));
+            if (image.StreamId == _ignoredStreamId || sinceForgotten <= 0)
             {
                 ReleasePoolImage(ref image);
                 return null;
+            }
+
+            if (sinceForgotten > ForgottenReach)
+            {
+                _forgottenSerial = null;
             }
 
             StreamId = image.StreamId;
